The bulk signing test covers one situation only: the sources are removed, the stamp sits at one fixed spot, and the source folder holds nothing but PDFs. So nothing tells us whether sources survive untouched when removal is not asked for, whether the signed copies follow the spot the user picks, or whether an unrelated file in the source folder is left alone. Losing or altering someone's originals would be the worst failure here. Please cover these three situations, keep every existing bulk check, and leave the other tests placing their stamp where they do now.

The bulk signing test ticks chkRemove, signs three two-page PDFs, and then checks that the source folder is empty, that the target folder holds the same file names, and that each copy has one verified signature at the same rectangle. That is a good test of the removing case, but it is the only successful bulk run it makes, and everything in it is fixed: the removal box, the stamp's spot, and the contents of the folder.

The first gap is the removal box. It is only ever set to true here. If the program ignored the box and always deleted the sources, this test would still pass, because an empty source folder is exactly what it expects. For a user that is the most harmful mistake bulk signing can make, so the cleared box deserves its own case.

The second gap is the spot. Place always drags from 100,150 to 300,250, and Sign calls Place without any say in it. The expected rectangle is 1, 65, 676, 202, 744 for every copy. A bulk run that somehow reused a constant position for its files would satisfy that check. Only a second spot with a different expected rectangle can tell a followed choice from a fixed one.

The third gap is a file that is not a PDF. The folder in the test contains only what PdfFile writes into it. With removal on, a text file next to the PDFs should neither be deleted nor turn up in the target folder. The final check on an empty source folder cannot express that, since there is nothing else in the folder that could survive.

I consider copying the whole test twice and changing a few values. That repeats the dialog answer, the wait for the first page and the signing three times over, and the differences between the cases drown in the repetition. I prefer one BulkSign helper that takes the two folders, the removal choice and the spot, so that each test reads as its folder contents, one call, and its checks.

For the spot I give Place two optional coordinates, the corner where the drag starts, and let Sign pass them on. Their defaults are 100 and 150, and the drag ends 200 further right and 100 further down, so a call without them still produces a drag from 100,150 to 300,250. Calls that pass only the driver compile as before and get the same mouse events. A full rectangle as parameter would be more general, but no case needs another size, and keeping the size fixed makes the expected result easier to derive.

The expected rectangle for the second spot follows from the first one. The left edge 65 belongs to 100 pixels and the top edge 744 to 150 pixels, which fits 72 points per 110 pixels with the fraction cut off, on an A4 page 842 points high: 100 pixels is 65.45 and gives 65, 150 pixels is 98.18 and leaves 744. The stamp itself is 137 wide and 68 high in that result. The conversion is my inference from these numbers, but both edges agree with it.

Take a drag starting at 250,300. Under the present Place that cannot be asked for at all; the stamp lands at 65, 676, 202, 744 whatever the test wants. With the new coordinates, 250 pixels is 163.6 and gives a left edge of 163, and 300 pixels is 196.4 and gives a top edge of 842 less 196, which is 646. Adding the unchanged size gives 163, 578, 300, 646 on page 1. I choose these values because neither converts to a whole number of points, so a tiny floating point difference cannot flip the result.

For the kept sources, comparing names alone is too weak. A program that signed in place and also wrote to the target would keep the names and still spoil the originals. So the test reads the bytes of every source before signing and compares them afterwards, in the same sorted order. This assumes the window no longer holds a source open exclusively once signing is done; that is probably so, but it has to be checked on the first run.

For the unrelated file I put leesmij.txt beside the three PDFs and sign with removal on. Today, with only PDFs in the folder, the source ends with zero files. With the text file there, the new test expects exactly one file to remain, by that name and with its text intact, while the target holds the three PDF names and nothing else. Using the removing run is deliberate: it is the one in which a careless deletion would do damage.

The checks on the target folder are the same in all three tests, so they move together into AssertSigned, with the page and rectangle as a parameter. The removing test keeps every check it has: the empty source folder, the same names in the target, and a single verified signature at 1, 65, 676, 202, 744. The helper first compares the names, so an empty target cannot slip through the check that runs over each file.

Creating a temporary folder and filling it with PDFs also repeats, so these become the small helpers NewFolder and PdfFiles. The test that refuses a folder without PDFs creates its folder with the very same expression, so it uses NewFolder too; its meaning does not change. PdfFiles returns sorted names, as the present test already needs for its comparison.

BulkSign sets the removal box explicitly in both directions rather than leaving it alone when removal is not wanted. That way the test does not depend on how the dialog starts out, which is a different question from whether the choice is respected. The removal parameter has no default, so every test has to state which case it is about.

Outside these tests nothing should notice the difference. StartsAndServicesTests binds the nested StoreLister class in the kernel, and that class keeps its name and behaviour. The new helpers are all private, and the opening comment of the file gains a few words so that its list of what the helpers build also covers signing a whole folder.

@@ -3,7 +3,8 @@
  * in the settings file or in the signed PDF read back with iTextSharp. Every test starts from an
  * empty user folder, opens a document or a dialog, and answers the dialogs it expects by
  * registering a handler before the click that opens them. The helpers build a user, a PDF, a
- * placed stamp and a finished signing that later steps can read. Profile signing goes through the
+ * placed stamp and a finished signing, of one document or of a whole folder, that later steps can
+ * read. Profile signing goes through the
  * Ninject kernel, where SignWithProfile rebinds the lister and signer that the profile form then
  * receives. All tests share the per-user settings file and image and profile folders, so the
  * constructor and Dispose clear them around each test.
@@ -150,6 +151,17 @@
             return file;
         }
 
+        /// <summary>Makes an empty folder with a new GUID name in the temp folder.</summary>
+        private static string NewFolder() =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        /// <summary>
+        /// Writes three two-page PDFs into the folder and returns their file names, sorted so that
+        /// they can be compared with a sorted listing.
+        /// </summary>
+        private static List<string> PdfFiles(string folder) =>
+            Enumerable.Range(0, 3).Select(i => Path.GetFileName(PdfFile(2, folder))).OrderBy(n => n).ToList();
+
         private static void Open(UiDriver ui, string file)
         {
             // OpenSelected is private and is reached by name through the driver.
@@ -160,25 +172,29 @@
             UiDriver.Settle();
         }
 
-        private static void Place(UiDriver ui)
+        /// <summary>
+        /// Drags a stamp onto the page, with x and y as the corner in the page box where the drag
+        /// starts.
+        /// </summary>
+        private static void Place(UiDriver ui, int x = 100, int y = 150)
         {
             // Clicking the toggle enters placement mode; the mouse events below only place a stamp
             // in that mode.
             UiDriver.Click(ui.Get<RadToggleButtonElement>("btnSign"));
             var box = ui.Form.pagePictureBox;
-            // The synthesised drag runs from 100,150 to 300,250, a rectangle 200 wide and 100
-            // high, with a click count of 1 on press and release and 0 while moving.
-            ui.Call("pagePictureBox_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, 100, 150, 0));
-            ui.Call("pagePictureBox_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 0, 300, 250, 0));
-            ui.Call("pagePictureBox_MouseUp", box, new MouseEventArgs(MouseButtons.Left, 1, 300, 250, 0));
-        }
-
-        private static void Sign(UiDriver ui)
+            // The synthesised drag always covers a rectangle 200 wide and 100 high, with a click
+            // count of 1 on press and release and 0 while moving.
+            ui.Call("pagePictureBox_MouseDown", box, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            ui.Call("pagePictureBox_MouseMove", box, new MouseEventArgs(MouseButtons.Left, 0, x + 200, y + 100, 0));
+            ui.Call("pagePictureBox_MouseUp", box, new MouseEventArgs(MouseButtons.Left, 1, x + 200, y + 100, 0));
+        }
+
+        private static void Sign(UiDriver ui, int x = 100, int y = 150)
         {
             // Registered first, because one of the clicks below opens the sign dialog and the
             // answer has to be waiting when it appears.
             ui.Answer<SignForm>(form => UiDriver.Press(form, "btnSign"));
-            Place(ui);
+            Place(ui, x, y);
             UiDriver.Click(ui.Get<RadButtonElement>("btnAccept"));
             // Signing counts as finished only once at least one signature field on the page has
             // validated as Valid.
@@ -201,6 +217,20 @@
         /// Reads the document the main window holds open through its private stream field.
         /// </summary>
         private static PdfReader Active(UiDriver ui) => Read(ui.Get<FileStream>("_activeStream"));
+
+        /// <summary>
+        /// The folder must hold exactly the named files, each with a single verified signature at
+        /// the place: the page, then left, bottom, right and top in points.
+        /// </summary>
+        private static void AssertSigned(string folder, IEnumerable<string> names, params float[] place)
+        {
+            Assert.Equal(names, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.All(Directory.GetFiles(folder), file =>
+            {
+                var fields = new PdfReader(file).AcroFields;
+                Assert.Equal(place, fields.GetFieldPositions(Assert.Single(SignerTests.Verified(fields))));
+            });
+        }
 
         /// <summary>Acts on the next window that matches, such as Mono's file dialog, which UiDriver.Answer cannot name.</summary>
         private static Timer When(Func<Form, bool> match, Action<Form> act)
@@ -241,6 +271,30 @@
 
         /// <summary>Answers Mono's open or save dialog with the file, typed into its name box.</summary>
         private static Timer ChooseFile(string file) => When(UiDriver.IsSettledFileDialog, dialog => UiDriver.ChooseFile(dialog, file));
+
+        /// <summary>
+        /// Signs the PDFs of the source folder into the target folder with one placement at x and
+        /// y. The box that removes the signed sources is set either way, so no test depends on how
+        /// the dialog starts out.
+        /// </summary>
+        private static void BulkSign(UiDriver ui, string source, string target, bool remove, int x = 100, int y = 150)
+        {
+            User();
+            ui.Start();
+            ui.Answer<SelectFolderForm>(form =>
+            {
+                UiDriver.Get<RadTextBox>(form, "txtSource").Text = source;
+                UiDriver.Get<RadTextBox>(form, "txtTarget").Text = target;
+                UiDriver.Get<RadCheckBox>(form, "chkRemove").Checked = remove;
+                UiDriver.Press(form, "btnOk");
+            });
+            UiDriver.Click(ui.Get<RadButtonElement>("btnOpenMany"));
+            // The same wait as in Open, for the first file of the set.
+            UiDriver.Pump(() => ui.Form.pagePictureBox.Image != null && ui.Form.pagePictureBox.Image.Width > 100);
+            UiDriver.Settle();
+            // One placement and one signing apply to every file in the set.
+            Sign(ui, x, y);
+        }
 
         /// <summary>
         /// Starts from the shared valid profile for the test certificate and gives it a 200 by 100
@@ -763,42 +817,53 @@
         [Fact]
         public void BulkSigningSignsEveryPdfAtTheSamePlaceAndRemovesTheSources() => UiDriver.Run(ui =>
         {
-            // Separate source and target folders, each with a new GUID name.
-            var source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // Three two-page PDFs, with their file names sorted for the comparison below.
-            var names = Enumerable.Range(0, 3).Select(i => Path.GetFileName(PdfFile(2, source))).OrderBy(n => n).ToList();
-            User();
-            ui.Start();
-            ui.Answer<SelectFolderForm>(form =>
-            {
-                UiDriver.Get<RadTextBox>(form, "txtSource").Text = source;
-                UiDriver.Get<RadTextBox>(form, "txtTarget").Text = target;
-                // Sources are removed once signed.
-                UiDriver.Get<RadCheckBox>(form, "chkRemove").Checked = true;
-                UiDriver.Press(form, "btnOk");
-            });
-            UiDriver.Click(ui.Get<RadButtonElement>("btnOpenMany"));
-            // The same wait as in Open, for the first file of the set.
-            UiDriver.Pump(() => ui.Form.pagePictureBox.Image != null && ui.Form.pagePictureBox.Image.Width > 100);
-            UiDriver.Settle();
-            // One placement and one signing apply to every file in the set.
-            Sign(ui);
+            var source = NewFolder();
+            var target = NewFolder();
+            var names = PdfFiles(source);
+            BulkSign(ui, source, target, remove: true);
 
             Assert.Empty(Directory.GetFiles(source));
-            Assert.Equal(names, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.All(Directory.GetFiles(target), file =>
-            {
-                var fields = new PdfReader(file).AcroFields;
-                // Every signed copy has its single signature at the same rectangle on page 1.
-                Assert.Equal(new float[] { 1, 65, 676, 202, 744 }, fields.GetFieldPositions(Assert.Single(SignerTests.Verified(fields))));
-            });
+            // Every signed copy has its single signature at the same rectangle on page 1.
+            AssertSigned(target, names, 1, 65, 676, 202, 744);
+        });
+
+        [Fact]
+        public void BulkSigningKeepsTheSourcesAndFollowsTheChosenPlace() => UiDriver.Run(ui =>
+        {
+            var source = NewFolder();
+            var target = NewFolder();
+            var names = PdfFiles(source);
+            List<byte[]> Contents() => names.Select(n => File.ReadAllBytes(Path.Combine(source, n))).ToList();
+            var before = Contents();
+            BulkSign(ui, source, target, remove: false, x: 250, y: 300);
+
+            // The sources are all still there, byte for byte.
+            Assert.Equal(names, Directory.GetFiles(source).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(before, Contents());
+            // At 110 dpi, 250 and 300 pixels are 163 and 196 points; A4 is 842 points high.
+            AssertSigned(target, names, 1, 163, 578, 300, 646);
+        });
+
+        [Fact]
+        public void BulkSigningLeavesOtherFilesInTheSourceFolderAlone() => UiDriver.Run(ui =>
+        {
+            var source = NewFolder();
+            var target = NewFolder();
+            var names = PdfFiles(source);
+            var other = Path.Combine(source, "leesmij.txt");
+            File.WriteAllText(other, "Geen PDF");
+            BulkSign(ui, source, target, remove: true);
+
+            // Only the signed PDFs are removed, and only they reach the target folder.
+            Assert.Equal("leesmij.txt", Path.GetFileName(Assert.Single(Directory.GetFiles(source))));
+            Assert.Equal("Geen PDF", File.ReadAllText(other));
+            AssertSigned(target, names, 1, 65, 676, 202, 744);
         });
 
         [Fact]
         public void BulkSigningRefusesAFolderWithoutPdfs() => UiDriver.Run(ui =>
         {
-            var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var empty = NewFolder();
             var messages = new List<string>();
             ui.Start();
             ui.Answer<SelectFolderForm>(form =>
